The landing result panel repeats itself. Each failure reason has its own branch that assigns the same description text through the same localized lookup. The character position is written separately in the failure and success branches, and the two lines that move the cash image and cash text differ only in their target. updateReward also duplicates its colour and text assignments. I want this code reduced so that each reason differs only in its key and each position rule appears once. The panel must keep showing exactly what it shows today for every result code and reward value.

Today updateView works out an index from the result code: 1 for FlightInfo.LANDING_SUCCCESS and 0 for anything else. It loads the localized strings and sets the title and character sprites. Then it splits into two branches. The failure branch sets the character's anchored position to (-197.0, -4.4). It then runs a chain of eight else-if tests, and each one assigns textDescription.text from lang.getString with a key that matches the failure. The success branch sets the character to (-212.7, -4.4) and moves both the cash image and the cash text up by 50.0, building each new Vector2 from the old x and y.

The duplication is plain. The line textDescription.text = lang.getString(...) appears eight times, and only the key string changes. The character's anchoredPosition is assigned in both branches with the same y and a different x. The two cash-shift statements are the same expression with the RectTransform swapped. updateReward has the same pattern on a smaller scale: both branches set textCash.color and textCash.text, and only the values differ. Adding a new failure code means copying yet another assignment line. Changing the character's vertical offset means editing two places and keeping them in step.

My plan is to move the code-to-key mapping into a small private static helper, failureKey, which returns the localization key for a failure code or null when there is none. The failure branch then makes a single call: it asks for the key and assigns the description only when the key is not null. That keeps the current rule that codes outside the listed failures leave the description text unchanged, and the existing comment stating that rule stays true where it stands. The helper tests the codes in the same order as the present chain. If two FlightInfo constants ever shared a value, the first match would still win, as it does now.

I could write the helper as a switch on result_type. A switch needs compile-time constants, though, and I would have to confirm that FlightInfo declares these codes as const rather than static readonly. They probably are const, but a chain of early returns compiles either way and reads just as well, so I take that route. A table of parallel arrays would also work, but it separates each code from its key and makes mismatches easier to introduce.

The character position becomes one assignment after the sprites are set. It uses a conditional on index to pick -197.0f or -212.7f for x and keeps -4.4f for y. Each branch already did exactly this as its first statement, so the order of effects stays the same: sprites first, then the character position, then the description or the cash shift.

For the cash shift I add a private static moveUp helper that takes a RectTransform and an offset. It assigns a new Vector2 with the same x and y plus the offset, which is the same arithmetic as today. Both calls pass 50.0f. The comment above those lines still holds, because each call still moves the cash image and text up by another 50. The comment explaining that FlightInfo calls updateView only when the panel first becomes active stays next to the calls it describes.

In updateReward I compute a single boolean for success == 0 and choose the colour and the text with conditionals. A value of 0 still gives Color.red and "-100K". Any other value, whether 1, 2 or a negative number, still gives Color.yellow and "1,000K". The comment stating that rule remains accurate.

Here are two worked examples. With result_type equal to FlightInfo.CRASH, the current code sets index to 0, places the character at (-197.0, -4.4), walks the chain to the CRASH test and sets the description to lang.getString("crash"). The new code sets the same index and position, gets "crash" back from failureKey and assigns the same string. For a successful landing with the cash image at y = 10 and the cash text at y = 20, both versions put the character at (-212.7, -4.4) and leave the image at y = 60 and the text at y = 70. The x values do not change. A result code that is neither the success code nor any listed failure gives index 0 in both versions, moves the character to the failure position, and, because failureKey returns null, leaves textDescription untouched.

Nothing public changes. updateView, updateReward and OnConfirm keep their signatures. FlightInfo calls updateView with a result code and updateReward with a success flag, and the tests tap OnConfirm, so all of those callers keep working without modification. The two new helpers are private and static. They use only types the file already imports, RectTransform and Vector2 from UnityEngine, so no new using directive is needed. The Lang object and textConfirm handling are untouched. The empty Start method also stays, because it is a Unity message and not part of this cleanup.

A test should pin the mapping down. Each of the eight failure codes should produce its own description key. An unknown code should leave a preset description unchanged. The success code should leave the description alone, put the character at x = -212.7 and raise both cash elements by exactly 50 per call. updateReward(0) should give red "-100K", and updateReward(1) should give yellow "1,000K".

@@ -23,6 +23,28 @@
 	
 	}
 
+	// Localization key for a failure code, or null when the code has no description.
+	private static string failureKey(int result_type)
+	{
+		if (result_type == FlightInfo.OUT_OF_RANGE)
+			return "out_of_range";
+		if (result_type == FlightInfo.LANDING_SPEED_FAST)
+			return "landing_speed_fast";
+		if (result_type == FlightInfo.LANDING_SPEED_SLOW)
+			return "landing_speed_slow";
+		if (result_type == FlightInfo.VERTICAL_SPEED_FAST)
+			return "vertical_speed_fast";
+		if (result_type == FlightInfo.CRASH)
+			return "crash";
+		if (result_type == FlightInfo.NOT_LANDING_GEAR)
+			return "not_landing_gear";
+		if (result_type == FlightInfo.NOT_FLAP)
+			return "not_flap";
+		if (result_type == FlightInfo.TIME_OUT)
+			return "time_out";
+		return null;
+	}
+
 	public void updateView(int result_type)
 	{
 		// Sprite arrays use index 1 for success and 0 for any failure.
@@ -39,53 +61,36 @@
 
 		imageTitle.sprite = spriteTitle[index];
 		imageCharacter.sprite = spriteCharacter[index];
+		// Failure and success characters differ only in their horizontal offset.
+		imageCharacter.rectTransform.anchoredPosition = new Vector2(index == 0 ? -197.0f : -212.7f, -4.4f);
 
 		if (index == 0)
 		{
-			imageCharacter.rectTransform.anchoredPosition = new Vector2(-197.0f, -4.4f);
 			// Codes outside the listed failures leave the description text unchanged.
-			if (result_type == FlightInfo.OUT_OF_RANGE)
-				textDescription.text = lang.getString("out_of_range");
-			else if (result_type == FlightInfo.LANDING_SPEED_FAST)
-				textDescription.text = lang.getString("landing_speed_fast");
-			else if (result_type == FlightInfo.LANDING_SPEED_SLOW)
-				textDescription.text = lang.getString("landing_speed_slow");
-			else if (result_type == FlightInfo.VERTICAL_SPEED_FAST)
-				textDescription.text = lang.getString("vertical_speed_fast");
-			else if (result_type == FlightInfo.CRASH)
-				textDescription.text = lang.getString("crash");
-			else if (result_type == FlightInfo.NOT_LANDING_GEAR)
-				textDescription.text = lang.getString("not_landing_gear");
-			else if (result_type == FlightInfo.NOT_FLAP)
-				textDescription.text = lang.getString("not_flap");
-			else if(result_type == FlightInfo.TIME_OUT)
-				textDescription.text = lang.getString("time_out");
+			string key = failureKey(result_type);
+			if (key != null)
+				textDescription.text = lang.getString(key);
 		}
 		else // Sucess
 		{
-			imageCharacter.rectTransform.anchoredPosition = new Vector2(-212.7f, -4.4f);
 			// Each call moves the cash image and text up another 50. FlightInfo calls this only
 			// when the panel first becomes active.
-			imageCash.rectTransform.anchoredPosition =
-				new Vector2(imageCash.rectTransform.anchoredPosition.x, imageCash.rectTransform.anchoredPosition.y + 50.0f);
-			textCash.rectTransform.anchoredPosition =
-				new Vector2(textCash.rectTransform.anchoredPosition.x, textCash.rectTransform.anchoredPosition.y + 50.0f);
+			moveUp(imageCash.rectTransform, 50.0f);
+			moveUp(textCash.rectTransform, 50.0f);
 		}
+	}
+
+	private static void moveUp(RectTransform rect, float offset)
+	{
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + offset);
 	}
 
 	public void updateReward(int success)
 	{
 		// 0 shows the penalty in red; any other value shows the success reward in yellow.
-		if(success == 0)
-		{
-			textCash.color = Color.red;
-			textCash.text = "-100K";
-		}
-		else
-		{
-			textCash.color = Color.yellow;
-			textCash.text = "1,000K";
-		}
+		bool penalty = success == 0;
+		textCash.color = penalty ? Color.red : Color.yellow;
+		textCash.text = penalty ? "-100K" : "1,000K";
 	}
 
 	public void OnConfirm()
